In Continuously mode a capture run never ends by itself: it keeps sharing every interval until somebody toggles it off, so taking a fixed series means counting by hand and pressing at the right moment. Let a run be given a maximum number of captures, settable in the inspector and from script. When the maximum is reached, the run ends and the next press starts a fresh one. Setting a maximum from script that the current run has already met should end it immediately. Scripts also need to read the number taken and whether a run is active. With no maximum set, capturing behaves as today.

The loop in CaptureCoroutine has exactly one way out of its own accord. After each nativeShare.Share call it tests mode == Mode.Once and breaks; in any other case it waits captureItv seconds and goes round again. In Continuously mode that test is never true, so the while (true) really is endless and only something outside the coroutine can stop it. Someone who wants five captures has to watch, count and toggle between the fifth and the sixth.

What is missing is a second exit condition, and it belongs right beside the first one. I want a serialized integer next to _captureSecondsInterval, because the two settings are tuned together, with a property in the same style as captureItv so scripts can reach it. Zero or less means no limit. Zero is also what scenes and prefabs saved before this setting existed end up with, so they keep running until toggled off. Treating negative numbers the same way means a mistyped inspector value falls back to today's behaviour instead of ending a run after a single capture.

I considered a third Mode value for a counted run, but a limit is a property of a continuous run rather than a different kind of run. A new enum member would also force every comparison with Mode.Once or Mode.Continuously to decide what the new one means. A total duration would be the other obvious setting, but the number of captures would then depend on frame timing around each WaitForSeconds, and the count is what the user actually cares about.

Where the test sits matters. If I checked at the top of the loop, the run would take its last capture, wait a whole interval and only then finish. During that wait captureCo would still be set, so a press meant to begin a new series would merely stop the old one. Checking right after the count goes up, on the same line as the Once test, ends the run in the frame of its last capture and falls through to captureCo = null. The comment above that assignment says it is reached only in Once mode, which stops being true, so it has to be reworded.

Take captureItv at 1 and a limit of 3. Under the present lines, a run in Continuously mode shares at roughly 0, 1, 2, 3 and 4 seconds and carries on like that. Under the new lines the count is 1 and then 2 after the first two shares, 3 >= 3 holds after the third, the loop breaks at roughly 2 seconds and the handle is cleared. With the limit at 0 the first half of the condition is false whatever the count is, so the sequence matches today's. A limit of 5 in Once mode changes nothing either, since the Once test already breaks after the first share.

The count has to be a member rather than a local in the coroutine, because the limit's setter needs it. Suppose five captures have been taken without a limit and a script then sets the limit to 3. If only the loop looked at it, a sixth capture would go out before the run noticed. So the setter compares at once and, if a run is active and has already met the new limit, stops the coroutine and clears the handle. The captureCo check there is essential: the count of a finished run stays readable, and without the check a leftover value could send a null handle to StopCoroutine. Raising the limit during a run just lets it go further.

A value edited in the inspector during play writes the field directly and skips the setter. In that case the loop picks it up after its next share, which means one extra capture at most. The comparison is >= and not ==, so a count that is already past the limit still ends the run. I accept that small delay for hand edits.

The count goes back to zero as the first statement of the coroutine. StartCoroutine runs the body up to its first yield immediately, so the reset has happened before the new handle is assigned, and no setter call can compare a new run with an old total. I increment after Share returns, so the number means captures that were actually handed over.

A run that ends by itself creates one new awkwardness. OnCapture is a toggle, and the debug scene wires its capture button straight to it; a script that calls it to stop a run could start a new one if the limit has just been reached. A read-only flag for an active run lets callers check first. A set handle alone is not enough for that flag, because deactivating the GameObject kills the coroutine without clearing captureCo, so I also require the object to be active in the hierarchy. OnCapture keeps its signature and nativeShare keeps its name, which the debug scene also sets by string.

A play mode test should pin down a few things: a limit of 3 gives exactly three shares, then an inactive state and a count of 3; the next toggle starts again from zero; a limit of 0 goes past any small number; and lowering the limit to a number already reached stops the run without another share. It should also check that Once with a larger limit still shares once. Share is probably awkward to observe in a test, so the count is the easier thing to assert on.

@@ -2,8 +2,9 @@
  * Runs a key-triggered capture loop that survives scene loads. Pressing actionKey or calling
  * OnCapture toggles CaptureCoroutine through the single captureCo handle. The loop calls
  * UI.inst.SetToggleNothing once, then calls nativeShare.Share at the end of a frame, once in Once
- * mode or every captureItv seconds in Continuously mode. CaptureScreenshot separately saves a PNG
- * into a Screenshot folder.
+ * mode or every captureItv seconds in Continuously mode. A Continuously run goes on until it is
+ * toggled off or, when captureLimit is above zero, until that many captures have been taken.
+ * CaptureScreenshot separately saves a PNG into a Screenshot folder.
  */
 #pragma warning disable 0649
 
@@ -35,6 +36,7 @@
     [SerializeField] private Mode _mode;
     [SerializeField] private KeyCode _actionKey = KeyCode.Return;
     [SerializeField, Tooltip("캡쳐 주기.(Only use Continuously mode)")]private float _captureSecondsInterval = 1f;
+    [SerializeField, Tooltip("최대 캡쳐 횟수. 0 이하면 제한 없음.(Only use Continuously mode)")] private int _captureLimit = 0;
     #endregion
 
     #region private Fields
@@ -47,6 +49,19 @@
     [SerializeField]
     private NativeShare nativeShare;
     private Coroutine captureCo { get; set; }
+
+    /// <summary>
+    /// Captures taken by the current run, or by the last one when no run is active.
+    /// </summary>
+    public int capturedCount { get; private set; }
+
+    /// <summary>
+    /// True while a run is active. OnCapture is a toggle and a run can end by itself, so callers
+    /// that only want to stop a run should check this first. A deactivated GameObject has no running
+    /// coroutine even though the handle is still set.
+    /// </summary>
+    public bool isCapturing => captureCo != null && gameObject.activeInHierarchy;
+
     public KeyCode actionKey
     {
         get => _actionKey;
@@ -75,6 +90,26 @@
         set => _captureSecondsInterval = value;
     }
 
+    /// <summary>
+    /// Number of captures after which a Continuously run ends by itself. Zero or less means the run
+    /// goes on until it is toggled off.
+    /// </summary>
+    public int captureLimit
+    {
+        get => _captureLimit;
+        set
+        {
+            // A limit that the running loop has already reached stops it at once instead of letting
+            // one more capture through.
+            _captureLimit = value;
+            if (captureCo != null && IsLimitReached())
+            {
+                StopCoroutine(captureCo);
+                captureCo = null;
+            }
+        }
+    }
+
     #endregion
 
     #region Methods : UnityMessages
@@ -117,20 +152,26 @@
 
     #region Methods
 
+    private bool IsLimitReached() => _captureLimit > 0 && capturedCount >= _captureLimit;
+
     private IEnumerator CaptureCoroutine()
     {
+        capturedCount = 0;
         UI.inst.SetToggleNothing();
         while (true)
         {
             yield return new WaitForEndOfFrame();
             nativeShare.Share();
-            if (mode == Mode.Once)
+            capturedCount++;
+            // Checked before the wait, so the run ends with its last capture and not one interval
+            // later.
+            if (mode == Mode.Once || IsLimitReached())
                 break;
 
             yield return new WaitForSeconds(captureItv);
         }
-        // Reached only in Once mode; clearing the handle lets the next press start a capture
-        // rather than stop one.
+        // Reached in Once mode or when the run has taken captureLimit captures; clearing the handle
+        // lets the next press start a capture rather than stop one.
         captureCo = null;
     }
 
